When an inbox message arrives without a receive time, ReceiveTime silently reads as DateTime.MinValue. Callers cannot tell a missing timestamp from a real one. Messages should expose, as HasReceiveTime, whether a receive time was actually supplied, without changing how messages are read or written.

The `ReceiveTime` property is backed by a plain `System.DateTime` field. Its own comment says that when the receiveTime element is missing, the value stays `default(DateTime)`, which is `DateTime.MinValue`. The string properties have the same gap, but there null already signals absence. For the timestamp, a caller that gets a `Collection<Message>` from `GetReceivedMessages` or `getReceivedMessages` has nothing to test. The only option is to compare against `DateTime.MinValue`, which is a guess and not information carried by the message.

XmlSerializer offers a `ReceiveTimeSpecified` convention, and that is the obvious alternative. I avoid it for this reason. The serializer also reads that flag when writing. A `Message` whose flag is false would then drop the receiveTime element on output, which changes the serialized form. The plan is a simpler one that leaves serialization alone. The `ReceiveTime` setter also records that a value was assigned. XmlSerializer only calls the setter when the element is present, so the flag reflects presence in the response. A separate read-only `HasReceiveTime` property, marked `[XmlIgnore]`, exposes that flag. Because the name does not end in "Specified" and the property has no setter, the serializer will not treat it as a member or as a presence flag.

For example, take a response whose message has `<receiveTime>2020-05-01T10:00:00</receiveTime>`. Today `ReceiveTime` is 2020-05-01 10:00. With the flag, it is still that value and `HasReceiveTime` is true. For a message with no receiveTime element, both today and afterwards `ReceiveTime` is `DateTime.MinValue`, and `HasReceiveTime` is false. A caller that builds a `Message` by hand and assigns `ReceiveTime` also gets true, even when it explicitly assigns `DateTime.MinValue`. That is the intended reading of "a value was supplied".

The comment on `ReceiveTime` needs a sentence pointing to the new check. A test should deserialize two messages, one with and one without the element. It should assert `HasReceiveTime` on each and confirm that `ReceiveTime` keeps today's values. It should also check that serializing a message emits no element for the flag.

@@ -37,6 +37,11 @@
         /// time the message was received at
         /// </summary>
         private System.DateTime receiveTime;
+        
+        /// <summary>
+        /// whether a receive time was supplied for this message
+        /// </summary>
+        private bool hasReceiveTime;
         
         /// <summary>
         /// unique identifier for this message
@@ -96,9 +101,22 @@
         [XmlElement(ElementName="receiveTime")]
         public System.DateTime ReceiveTime {
             // DateTime is a value type, so when the receiveTime element is missing this keeps
-            // default(DateTime), which is DateTime.MinValue, rather than null.
+            // default(DateTime), which is DateTime.MinValue, rather than null. Check
+            // HasReceiveTime to tell that case apart from a real value.
             get { return this.receiveTime; }
-            set { this.receiveTime = value; }
+            set {
+                this.receiveTime = value;
+                this.hasReceiveTime = true;
+            }
+        }
+        
+        /// <summary>
+        /// true when a receive time has been set, either by XmlSerializer from the
+        /// receiveTime element or by a caller through ReceiveTime
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReceiveTime {
+            get { return this.hasReceiveTime; }
         }
     }
 }
